An operator's left or right spacing can be given as an em length, such as "0.2em", which is a normal way to write it in MathML. Today setLspace and setRspace know only the named spaces, so any such length silently becomes no space at all and the operator sits tight against its neighbours. An em length should give the closest of the existing spacing levels, with lengths beyond the widest level held at the widest. Negative lengths, other units and unknown text should still mean no space, and the named spaces must keep working exactly as they do now.

Spacing is kept as a small integer level, and text comes in through getIntSpace, which compares the string with each named space in turn. Whatever matches none of the names reaches the final else and becomes SPACE_NONE. The summary above it even says so, listing "1em" among the texts that end up there. So an explicit length is not rejected or reported; it is read as a request for zero space, which is close to the opposite of what someone writing "1em" wants.

This matters because the setters take text from outside. TextBox passes the result of exchangeString for "lspace" and "rspace" straight into setLspace and setRspace, and it later adds getActualSpace for both levels to the box width. A formula carrying rspace="0.25em" therefore loses its right-hand gap. When it is saved again, the text offered for the attribute comes from getRspace, so the original length is probably gone for good at that point.

The levels already have a natural relation to the em. MathML defines the seven named spaces as one to seven eighteenths of an em, and the constants are numbered in the same order, with none at 0 and the very very thin space at 1. Multiplying an em length by eighteen therefore lands directly on the level scale. I don't need a table of widths, only the factor, and I want the comment on the levels to state the relation, since the conversion now depends on the numbering.

The more ambitious alternative is to store the length itself, as a double or as the original string beside the level. That would keep "0.2em" exact, but lspace and rspace are public int fields that TextBox reads as levels, and merge compares them as such. Changing what they hold would spread well beyond this class. Rounding to the nearest level loses some precision, yet it gives a gap of about the right size and leaves every reader of the fields alone. The text that goes out also remains one of the existing names or "0".

I keep the name comparisons first and hand only the leftovers to a separate private reader for em lengths. That way every named space takes the same path as before, and the new parsing can only affect text that currently falls through to SPACE_NONE. Text without the em suffix goes back to SPACE_NONE at once, so "0", "thin" and "3px" give what they give today. A pixel or centimetre length would need the font size to become a level, and this class has no font to ask, so I leave those units out rather than guess.

Take "0.2em". Under the present lines it matches no name and gives SPACE_NONE, 0. Under the new ones the number is 0.2, times eighteen is 3.6, and adding a half and taking the floor gives 4, which is SPACE_MEDIUM. For "1em" the present result is again 0; the scaled value is 18, past the top of the scale, so the result is SPACE_VERYVERYTHICK. Holding it there seems right, because it is the widest gap the model can express.

Rounding needs a deliberate choice at the midpoint. "0.25em" is a likely thing to write and scales to exactly 4.5. Math.Round with its default would send that to the even neighbour, 4, while 5.5 would go up to 6, so ties would lean different ways depending on the level. Adding a half before Math.Floor always moves a tie to the wider space, which makes "0.25em" SPACE_THICK.

The number has to be read with the invariant culture. On a machine whose locale uses a comma as the decimal separator, a culture-dependent parse could refuse "0.2" or misread the point, and the same formula would then look different from one desktop to another. I allow a leading sign and a decimal point and nothing more, so a bare "em", a number with embedded spaces or an exponent form still ends as SPACE_NONE. The range is checked while the value is still a double, so a very large number never reaches the cast to int.

Negative lengths are legal in MathML, but there is no level below none, so they stay at SPACE_NONE as now. Very small positive lengths can also round down to it: "0.01em" scales to 0.18. Null text still throws at the first Equals call, and I leave that alone because it has nothing to do with lengths.

A test should go through the public setters and read back the fields and getters. It should pin "0.2em" to medium, "0.25em" to thick as the tie case, "1em" to the widest level, and "-0.1em", "3px", "em" and "0" to none. It should also set each named space and expect the same name back, and repeat a decimal case under a comma-decimal culture. Since getActualSpace does the drawing, it is still worth checking that its widths roughly follow the eighteenths.

@@ -1,12 +1,14 @@
 /*
  * Holds the layout attributes of one formula operator: its form, its boolean flags, its line-break
  * style, and its left and right spacing, each spacing stored as a small integer level. An instance
- * starts either with defaults or as a copy of another instance. Spacing goes in and out as
- * named-space strings through a pair of private converters. merge lays one attribute set over
- * another by taking only the fields where an overwrite set differs from a base set. No values are
- * checked, so ints outside the constant ranges are stored as given.
+ * starts either with defaults or as a copy of another instance. Spacing goes out as named-space
+ * strings and comes in as those same strings or as em lengths, which are brought to the nearest
+ * level. merge lays one attribute set over another by taking only the fields where an overwrite
+ * set differs from a base set. Field values are not checked, so ints outside the constant ranges
+ * are stored as given.
  */
 using System;
+using System.Globalization;
 using com.belrabex.editor.i18n;
 using com.belrabex.editor.model;
 
@@ -31,7 +33,9 @@
 		
 		/// <summary>
 		/// Spacing levels from none to thickest, stored in lspace and rspace and mapped to and from
-		/// the string constants below.
+		/// the string constants below. Level n stands for n eighteenths of an em, the width MathML
+		/// gives the matching name: SPACE_MEDIUM is 4/18 em, SPACE_THICK is 5/18 em and
+		/// SPACE_VERYVERYTHICK is 7/18 em. Reading em lengths relies on this numbering.
 		/// </summary>
 		public const int SPACE_NONE = 0;
 		public const int SPACE_VERYVERYTHIN = 1;
@@ -55,6 +59,16 @@
 		public const string SPACE_VERYTHICK_STR = "verythickmathspace";
 		
 		public const string SPACE_VERYVERYTHICK_STR = "veryverythickmathspace";
+		
+		/// <summary>
+		/// Unit suffix of the lengths that are accepted besides the named spaces.
+		/// </summary>
+		private const string EM_UNIT = "em";
+		
+		/// <summary>
+		/// Number of spacing levels that would fill one em.
+		/// </summary>
+		private const double LEVELS_PER_EM = 18.0;
 
 		public int form;
 		
@@ -174,8 +188,9 @@
 		}
 		
 		/// <summary>
-		/// Matching is exact and case-sensitive, so any other text, such as "thin", "1em" or the
-		/// "0" that getStringSpace returns, becomes SPACE_NONE. A null string throws.
+		/// Names are matched exactly and case-sensitively. Text that is no name is tried as an em
+		/// length, and anything else, such as "thin", "3px" or the "0" that getStringSpace returns,
+		/// becomes SPACE_NONE. A null string throws.
 		/// </summary>
 		private int getIntSpace(string space)
 		{
@@ -194,9 +209,38 @@
 			else if (space.Equals(SPACE_VERYVERYTHICK_STR))
 				return OperatorAttributes.SPACE_VERYVERYTHICK;
 			else
+				return getEmSpace(space);
+		}
+		
+		/// <summary>
+		/// Gives the level nearest to a length such as "0.2em". A length halfway between two levels
+		/// goes to the wider one, and a length beyond the widest level is held there. Negative
+		/// lengths, other units and text that is no length give SPACE_NONE.
+		/// </summary>
+		private int getEmSpace(string space)
+		{
+			if (!space.EndsWith(EM_UNIT, StringComparison.Ordinal))
 				return OperatorAttributes.SPACE_NONE;
-		}
-		
+			
+			string number = space.Substring(0, space.Length - EM_UNIT.Length);
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			double length;
+			if (!double.TryParse(number, style, CultureInfo.InvariantCulture, out length))
+				return OperatorAttributes.SPACE_NONE;
+			
+			double level = Math.Floor(length * LEVELS_PER_EM + 0.5);
+			if (level >= OperatorAttributes.SPACE_VERYVERYTHICK)
+				return OperatorAttributes.SPACE_VERYVERYTHICK;
+			else if (level > OperatorAttributes.SPACE_NONE)
+				return (int) level;
+			else
+				return OperatorAttributes.SPACE_NONE;
+		}
+		
+		/// <summary>
+		/// Takes a named space or an em length, as setRspace does. A length is stored as its nearest
+		/// level, so getLspace gives back a name or "0" and not the length itself.
+		/// </summary>
 		public void  setLspace(string lspace)
 		{
 			this.lspace = getIntSpace(lspace);
